The composite key for PropiedadReceta spells the name of its single component out separately in loading, in dictionary export and in the text form, so a slip in one place would silently break the round trip between export and load. Loading also looks the same entry up twice, and building a key from an entity assigns the entity's id back to that same entity for no gain. Have the name defined once, and have construction from an entity only read from it. Ids, dictionary contents, text output and null handling must stay as they are.

This key has one component, an integer id, and the string "IdPropiedadReceta" is what ties its methods together. Load uses that literal twice, ToDictionary uses it once, and ToString has it embedded in a format string. The comment in ToDictionary says the name has to match the one Load reads, but only the comment enforces that. If one literal drifted, Load would find no entry, and a missing entry means id 0, so the failure would be a wrong key rather than an exception.

The fix for that is a single private constant, IdPropiedadRecetaName, used by all three methods. I keep it private because nothing outside needs a new name to work with, and its value is exactly the present literal, so dictionaries already built by other code still load. A const is not instance state either, which matters on a serializable class: the two existing instance fields keep their names and types, and I deliberately do not turn them into auto-properties, since that would rename the backing fields.

Load currently evaluates values["IdPropiedadReceta"] once to test for null and again to convert. I read the entry into a local and use that for both. With an entry holding the string "7", the present code performs two lookups and passes the second result to EntityUtil.ChangeType; the new code performs one lookup and passes the same object with the same target type, so the conversion result is the same, which I expect to be 7. With an empty dictionary, both forms assign default(int), which is 0.

The null dictionary case deserves care because it differs from the missing entry case. Today a null argument skips the body and leaves the id alone, while a missing or null entry resets it to 0. I turn the outer condition into an early return, which keeps that distinction and lets the assignment sit at the top level of the method. The two rules now sit in the parameter documentation, where someone calling Load would look for them.

The constructor taking an entity has a different sort of redundancy. It stores the entity first, then assigns the id through the property, and its own comment admits that the setter writes the value back to the entity it just came from. For an entity whose id is 5, the present path reads 5, hands 5 back to the entity, and stores 5 in the key. The new path stores the reference and copies 5 straight into the field. The key ends up with the same entity and the same id.

That return trip is more than untidy. The entity base class creates its key with new PropiedadRecetaKey(this), and its id setter in turn assigns EntityId.IdPropiedadReceta, so writing back during construction calls into an entity that is still in the middle of getting its key. It probably stops there because the entity ignores an unchanged value, but the key's constructor should not have to rely on that. Reading only is the simpler contract.

The one observable difference is that the entity's id setter no longer runs when a key is built from it. The existing comment says that call leaves the entity unchanged, so I treat it as having no useful effect, though it still has to be checked that nothing hangs a side effect on that setter for an equal value. A null entity behaves as before: the reference is null and the id keeps its default of 0.

For consistency the integer constructor also sets its field directly, since a key built that way has no entity to keep in step. The parameter has the same name as the field, so the assignment needs the this qualifier on the left. I leave the parameter name alone, because a caller could be using it as a named argument. Load, by contrast, must keep assigning through the property: a key being loaded may have an entity attached, and that entity should receive the new id too.

In ToString I considered leaving the name inside the format string, since it is display text. But it is the same component name, so I pass it as the first format argument. For id 5 the present format gives "IdPropiedadReceta: 5" and a line break, and "{0}: {1}{2}" with the name, the id and the newline gives the same characters. Provider and service code reads the id property directly, so it is unaffected by any of this.

Tests should pin the outcomes rather than the constant. A key with id 5 should export a dictionary with one "IdPropiedadReceta" entry holding 5, and a fresh key loading that dictionary should report 5. Loading an empty dictionary should give 0, and loading null should keep the earlier id. Building from an entity with id 5 should yield 5 with Entity set to that instance, and loading 7 into that key should leave both key and entity at 7.

@@ -8,6 +8,11 @@
         #region Private declarations
         private PropiedadRecetaBase _entity;
         private int _idPropiedadReceta;
+
+        /// <summary>
+        /// The name of the key component, shared by Load, ToDictionary and ToString.
+        /// </summary>
+        private const string IdPropiedadRecetaName = "IdPropiedadReceta";
         #endregion
 
         #region Constructors
@@ -17,24 +22,23 @@
         public PropiedadRecetaKey() {
         }
         /// <summary>
-        /// Constructs an initialized instance of PropiedadRecetaKey.
+        /// Constructs an instance of PropiedadRecetaKey that belongs to an entity.
         /// </summary>
-        /// <param name="entity"> </param>
+        /// <param name="entity">The entity whose current id the key copies, or null.</param>
         public PropiedadRecetaKey(PropiedadRecetaBase entity) {
-            // Entity is set before the id so the id assignment reaches the entity too.
-            this.Entity = entity;
+            // The entity already holds the id, so it is only read here and never written back.
+            this._entity = entity;
             if (entity != null) {
-                // Copies the entity's current id; the setter also writes it back to the same
-                // entity, which leaves it unchanged.
-                this.IdPropiedadReceta = entity.IdPropiedadReceta;
+                this._idPropiedadReceta = entity.IdPropiedadReceta;
             }
         }
         /// <summary>
-        /// Constructs an initialized instance of PropiedadRecetaKey.
+        /// Constructs an instance of PropiedadRecetaKey from an id, with no entity attached.
         /// </summary>
-        /// <param name="_idPropiedadReceta"> </param>
+        /// <param name="_idPropiedadReceta">The id that the key holds.</param>
         public PropiedadRecetaKey(int _idPropiedadReceta) {
-            this.IdPropiedadReceta = _idPropiedadReceta;
+            // The parameter hides the field of the same name, hence the qualifier.
+            this._idPropiedadReceta = _idPropiedadReceta;
         }
         #endregion
 
@@ -68,26 +72,34 @@
         }
         #endregion
         #region Public methods
+        /// <summary>
+        /// Sets the id from the entry that ToDictionary writes.
+        /// </summary>
+        /// <param name="values">The values to read. A null dictionary leaves the key unchanged; a
+        /// missing or null entry resets the id to 0 rather than keeping the old value.</param>
         public override void Load(System.Collections.IDictionary values) {
-            if (values != null) {
-                // A missing or null entry resets the id to 0 rather than keeping the old value; a
-                // null dictionary leaves the key unchanged.
-                this.IdPropiedadReceta = values["IdPropiedadReceta"] != null
-                 ? (int) (EntityUtil.ChangeType(values["IdPropiedadReceta"], typeof(int)))
-                 : default(int);
+            if (values == null) {
+                return;
             }
+            // Assigned through the property so an attached entity receives the id too.
+            object id = values[IdPropiedadRecetaName];
+            this.IdPropiedadReceta = id != null
+                ? (int) (EntityUtil.ChangeType(id, typeof(int)))
+                : default(int);
         }
+        /// <summary>
+        /// Returns the id under the name that Load reads, so the result can be passed back to Load.
+        /// </summary>
         public override System.Collections.IDictionary ToDictionary() {
             System.Collections.IDictionary dictionary = new System.Collections.Hashtable();
-            // The dictionary uses the same "IdPropiedadReceta" name that Load reads, so
-            // ToDictionary output can be passed back to Load.
-            dictionary.Add("IdPropiedadReceta", this.IdPropiedadReceta);
+            dictionary.Add(IdPropiedadRecetaName, this.IdPropiedadReceta);
 
             return dictionary;
         }
         public override string ToString() {
             // For id 5 this gives "IdPropiedadReceta: 5" followed by a line break.
-            return string.Format("IdPropiedadReceta: {0}{1}",
+            return string.Format("{0}: {1}{2}",
+                IdPropiedadRecetaName,
                 this.IdPropiedadReceta,
                 System.Environment.NewLine);
 
